The AR trajectory strip can't be configured. Once a route is set, the controller builds the trajectory mesh every frame and always uses zero left and right offsets and no margin. A screen that doesn't want the strip, or wants it wider or narrower than the camera path, has no supported way to get that. I'd like callers to be able to turn the trajectory on and off and to set its lateral offsets and margin. Changes should take effect on the next update, without recreating the controller or re-setting the route. Default behaviour must stay exactly as it is.

Today the trajectory is handled entirely inside the controller. Update calls UpdateTrajectory with the frame and the front visibility on every frame. UpdateTrajectory builds each missing segment in the visible range by calling CreateTrajectory(id, 0, 0, float.NaN). The two zeros are the left and right lateral offsets, and NaN is the margin. The builder already accepts all three values, but nothing outside the class can influence them: the call site has them hard-coded. A subclass could override CreateTrajectory and ignore its arguments, but that is a workaround for a missing option, not an option.

Visibility has the same problem. SetArRoute always creates a "TrajectoryMesh" object, parents it to the controller and puts it on layer 9, which is the layer both cameras render. Nothing ever deactivates that object. Hiding the strip would mean reaching into the protected trajectoryObject from a subclass. Even then, Update would keep creating and positioning segments under a hidden parent every frame. That work would be wasted and the segments in range would not be released.

I want two things on the public surface. The first is a ShowTrajectory property, defaulting to true, that controls whether the strip is built and shown at all. The second is a SetTrajectoryOffsets(left, right, margin) method that sets the values used for new segments. Both belong to the controller's own job of owning the trajectory mesh. They are not general plumbing.

The key design question is what happens to segments that already exist. The dictionary trajectorySegments caches built segments by id. UpdateTrajectory only builds ids that are missing, and only destroys ids that fall outside the visible range. If I change the offsets and leave the cache alone, the visible segments keep their old geometry. The new values would then appear piecemeal as the camera moves and old ids scroll out, which would look broken. So changing the offsets must drop every cached segment. The existing loop then rebuilds the visible range with the new values on the next update. The same helper serves hiding: turning the strip off destroys the segments, so nothing lingers in memory while it is hidden.

I'll add a private ClearTrajectorySegments that destroys each segment's GameObject and clears the dictionary. Unity's Destroy is deferred to the end of the frame, so calling it while iterating the values and then clearing the dictionary is safe. I also guard against a null GameObject, in case a segment object was destroyed some other way. I'll keep the existing removal loop in UpdateTrajectory as it is. It removes only the out-of-range ids, which is a different operation.

For ShowTrajectory I'll use a backing field with a setter that returns early when the value doesn't change. Setting the same value repeatedly then does nothing, and in particular it does not throw away and rebuild the strip. When the value becomes false, the setter clears the segments. In both directions it sets trajectoryObject active or inactive, if that object exists yet. Deactivating the parent does not matter for the destroyed segments within the current frame: although Destroy is deferred, it completes before rendering.

If ShowTrajectory is set before any route is assigned, trajectoryObject is still null, so the setter only stores the flag. To keep that choice, SetArRoute applies the flag to the freshly created TrajectoryMesh object right after it sets the layer. A controller switched off early then starts with an inactive mesh root.

In Update, the call to UpdateTrajectory becomes conditional on the flag. UpdateObjects still runs unconditionally, so AR objects are unaffected. Skipping the call is the whole point: no segment creation, no range query and no per-frame repositioning while the strip is hidden. Turning the flag back on needs no extra work. The cache is empty, so the next UpdateTrajectory builds every id from segmentFrom to segmentTo, exactly as on the first frame after a route is set.

SetTrajectoryOffsets stores the left and right offsets and the margin. The margin defaults to float.NaN, which is the value the call site passes today, so a caller that only wants offsets keeps the current margin behaviour; whatever the mesh factory does with NaN, probably its own default, stays in place. The method returns early when nothing changes. The margin check needs care, because NaN never compares equal to itself: a plain equality test would treat two NaN margins as different and force a pointless rebuild on every call. So I treat two NaN margins as equal. When something did change, the method clears the segments. If the strip is hidden, the cache is already empty, and the new values simply wait until it is shown again.

UpdateTrajectory then passes trajectoryLeftOffset, trajectoryRightOffset and trajectoryMargin instead of the literals. I'll also expose the three values through read-only properties, so a screen can show or save the current setting without tracking it separately.

Here is an example with defaults. Suppose nothing is configured and the visible range is ids 4 to 6. Today, segment 5 is built with CreateTrajectory(5, 0, 0, NaN). After the change the fields start at 0, 0 and NaN, so the call is identical and the strip looks the same. Calling SetTrajectoryOffsets(0, 0) with the default margin hits the early return, because both offsets match and both margins are NaN, so nothing is rebuilt.

Now call SetTrajectoryOffsets(0.5f, 0.5f) during a ride with ids 4 to 6 cached. Today there is no such call, and the strip stays at zero offsets. With the change, the three cached objects are destroyed and the dictionary becomes empty. The next Update builds ids 4, 5 and 6 with CreateTrajectory(id, 0.5, 0.5, NaN). The new segments are placed by the same segment.Position minus cameraPositionOffset logic as before, since Segment still records the position at creation.

I considered a subclass-only approach, such as making the literals protected virtual properties. It would not help a screen that holds an ARObjectsController and only wants to flip a setting, and it would still leave stale cached segments after a change. I also considered only deactivating trajectoryObject to hide the strip. That leaves Update building invisible segments every frame, so I prefer skipping the update and clearing the cache. Callers that never touch the new members see no difference: the flag defaults to true, the values default to today's literals, and SetArRoute, CreateTrajectory, DefaultObjectPosition and the subclass's base.Update path keep their signatures and behaviour.

Tests should pin down several things. With default settings, every CreateTrajectory call receives 0, 0 and NaN. After SetTrajectoryOffsets with new values, the dictionary is empty and the next Update passes the new values for every visible id. Repeating the same values, NaN margin included, does not rebuild. Setting ShowTrajectory to false empties the cache, deactivates the TrajectoryMesh root, and stops new segments from appearing across Updates; setting it back to true rebuilds the visible range. Setting the flag to false before SetArRoute results in an inactive root once the route arrives.

@@ -57,6 +57,50 @@
         protected Dictionary<int, Segment> trajectorySegments = new Dictionary<int, Segment>();
 
         protected GameObject trajectoryObject;
+
+        private bool showTrajectory = true;
+        private float trajectoryLeftOffset;
+        private float trajectoryRightOffset;
+        private float trajectoryMargin = float.NaN;
+
+        /// <summary>
+        /// Whether the trajectory mesh is built and shown. Turning it off destroys the built
+        /// segments and stops building new ones; turning it back on rebuilds the visible segments
+        /// on the next update.
+        /// </summary>
+        public bool ShowTrajectory
+        {
+            get => showTrajectory;
+            set
+            {
+                if (showTrajectory == value)
+                    return;
+
+                showTrajectory = value;
+                if (!showTrajectory)
+                    ClearTrajectorySegments();
+
+                // Before a route is set there is no trajectory root yet; SetArRoute applies the
+                // flag when it creates one.
+                if (trajectoryObject != null)
+                    trajectoryObject.SetActive(showTrajectory);
+            }
+        }
+
+        /// <summary>
+        /// Left lateral offset used when building trajectory segments. Defaults to 0.
+        /// </summary>
+        public float TrajectoryLeftOffset => trajectoryLeftOffset;
+
+        /// <summary>
+        /// Right lateral offset used when building trajectory segments. Defaults to 0.
+        /// </summary>
+        public float TrajectoryRightOffset => trajectoryRightOffset;
+
+        /// <summary>
+        /// Margin used when building trajectory segments. Defaults to NaN.
+        /// </summary>
+        public float TrajectoryMargin => trajectoryMargin;
 
         /// <summary>
         /// Pairs a trajectory segment's object with the position it had when created.
@@ -367,6 +411,7 @@
             trajectoryObject = new GameObject("TrajectoryMesh");
             trajectoryObject.transform.parent = transform;
             trajectoryObject.layer = 9;
+            trajectoryObject.SetActive(showTrajectory);
         }
 
         private void RenderPanorama()
@@ -437,6 +482,26 @@
             this.lapLength = lapLength;
         }
 
+        /// <summary>
+        /// Sets the lateral offsets and margin used for trajectory segments. Segments that are
+        /// already built are destroyed, so the visible ones are rebuilt with the new values on the
+        /// next update. The margin defaults to NaN, the value the trajectory is built with unless
+        /// set otherwise.
+        /// </summary>
+        public void SetTrajectoryOffsets(float leftOffset, float rightOffset, float margin = float.NaN)
+        {
+            // NaN never equals itself, so two NaN margins are treated as the same value here.
+            bool sameMargin = margin == trajectoryMargin || (float.IsNaN(margin) && float.IsNaN(trajectoryMargin));
+            if (leftOffset == trajectoryLeftOffset && rightOffset == trajectoryRightOffset && sameMargin)
+                return;
+
+            trajectoryLeftOffset = leftOffset;
+            trajectoryRightOffset = rightOffset;
+            trajectoryMargin = margin;
+
+            ClearTrajectorySegments();
+        }
+
         protected virtual void Update()
         {
             if (Route == null)
@@ -492,7 +557,9 @@
                 }
             }
 
-            UpdateTrajectory(frame, visibilityFront);
+            // While the trajectory is hidden no segments are built or moved.
+            if (showTrajectory)
+                UpdateTrajectory(frame, visibilityFront);
             UpdateObjects(frame, visibilityRear, visibilityFront);
         }
 
@@ -532,7 +599,7 @@
             {
                 if (!trajectorySegments.ContainsKey(id))
                 {
-                    var go = CreateTrajectory(id, 0, 0, float.NaN);
+                    var go = CreateTrajectory(id, trajectoryLeftOffset, trajectoryRightOffset, trajectoryMargin);
                     // The position at creation is kept as the segment's fixed place. Each frame it
                     // is shown at that place minus cameraPositionOffset.
                     var segment = new Segment(go, go.transform.position);
@@ -546,5 +613,22 @@
                 segment.GameObject.transform.position = ((segment.Position - cameraPositionOffset));
             }
         }
+
+        /// <summary>
+        /// Destroys every built trajectory segment. The next trajectory update rebuilds the
+        /// visible range from scratch.
+        /// </summary>
+        private void ClearTrajectorySegments()
+        {
+            // Destroy is deferred to the end of the frame, so clearing the dictionary afterwards
+            // is safe.
+            foreach (var segment in trajectorySegments.Values)
+            {
+                if (segment.GameObject != null)
+                    Destroy(segment.GameObject);
+            }
+
+            trajectorySegments.Clear();
+        }
     }
 }
